The rage attack test only ever plays with the flame maid held at Lv.2, and it expects a bare seven times the hero attack. A game that always hit for seven times, ignoring her talent altogether, would pass. We want the rage attack's strength checked for a player who does not hold the flame maid, as well as at Lv.1 and Lv.2. The expected damage should visibly follow from the base attack and her 20% a level. Otherwise a break in that talent, or in the plain attack, goes unnoticed. Everything the test checks today stays checked.

The rage attack test starts from one role only: maid 1 followed at Lv.1 and maid 3, the flame maid, held at Lv.2. Its comment says that her talent raises the rage attack by 40%, and later the expected damage is Hero.HeroAttack * 7. Those two facts belong together, because 7 is 5 raised by 40%, but nothing in the test says so. The reader has to work out where the 7 comes from, and the plain multiple of 5 is never checked on its own.

That leaves a real hole. Take a hero attack of 100. The present expectation is 700, and it is met equally by a game that computes 500 plus 40% and by one that simply multiplies by 7 whatever maids are held. With only one level tried, the test cannot tell the talent from a constant. The player without the flame maid, who has to get the plain attack, is not covered at all.

I turn the fact into a theory over the flame maid's level, with 0, 1 and 2. For a hero attack of 100 the expected hits become 500, 600 and 700. A constant multiplier can satisfy at most one of these, and a talent that counts the wrong percent per level fails at 1 or 2. The Lv.2 case keeps the role and the damage it has now, so the existing coverage is kept in full. Level 0 means that maid 3 has no row in the role at all, rather than a row with lv 0, since that is how a maid the player does not hold is represented in the current data for every other maid.

The expected value moves into a small helper beside AttackWithMaids, which already rebuilds a number from its percents in the same way. RageAttack multiplies the hero attack by 5 and by 100 plus 20 per level, and divides by 100 last, so it follows the same multiply-first rule. I considered passing the multiples 5, 6 and 7 as a second theory argument. That is shorter, but it keeps the bare numbers whose origin is the awkward part today. With the helper the base and the step each stand in one place with a name and a comment.

Rounding deserves a look, because the labels are compared as text. Five times 20% is exactly one whole hero attack, so each level adds a whole multiple and the division by 100 never leaves a remainder. The helper therefore gives exactly HeroAttack * 7 at Lv.2. If the game computes the factor in floating point, which I infer from the talent being compared as a float, the whole multiples are probably the friendliest values to compare against.

The helper reads Hero.HeroAttack when it is called, just as the present line does, and the call stays at the same point, after the cut-in is seen and before the hits land. This matters because a held flame maid probably also adds to the hero's attack itself. That share is already inside HeroAttack, so the helper adds only the rage talent and does not count her twice.

I also assert the talent value, 0.2 per level, right before the damage is worked out. If the module reports the wrong percent, the failure then points at the talent and not at a missing damage label, which is much harder to read. I do not go above Lv.2: stronger hits could kill monsters before they are counted, and the upper bound of the hit count is taken from those still on screen. Levels 0 and 1 hit more softly than the case that exists now, so they should be no more prone to that.

Each case builds its own GameSession inside the method, so the cases share no session, at the cost of two more logins and the taps needed to fill the gauge. The checks on the gauge, the animation and the cut-in now run for all three levels as well, which is right, since none of them should depend on the flame maid. The header comment introduces the helpers one by one, so it gains a sentence for the new one.

@@ -4,7 +4,8 @@
  * labels, module values and the stored roles. The static properties fetch modules and the role
  * table from their singletons on each use, so they read the running session and only make sense
  * after Start. AttackWithMaids rebuilds the expected hero attack from the equipment attack and the
- * percents. TapUntilRage pushes the rage gauge, while OnScreen and MaidOnScreen find the
+ * percents, and RageAttack the damage of the maid's rage attack from the hero attack and the flame
+ * maid's level. TapUntilRage pushes the rage gauge, while OnScreen and MaidOnScreen find the
  * fight-screen objects that the rage and follow tests inspect.
  */
 using System;
@@ -104,6 +105,16 @@
         // Multiplies before dividing in whole numbers: an equipment attack of 45 with 10 from
         // maids and 0 from elsewhere gives 45 * 110 / 100 = 49, the remainder dropped.
         return Equipment.MyEquipAtk * (OtherPercent() + maidPercent + 100) / 100;
+    }
+
+    /// <summary>
+    /// The rage attack's damage to one monster, with the flame maid at the given level (0: not held)
+    /// </summary>
+    static BigInteger RageAttack(int flameLevel)
+    {
+        // Five times the hero's attack, raised by the flame maid's 20% a level: 5 * 140 / 100 = 7
+        // times at Lv.2. A level adds exactly one more hero attack, so the division drops nothing.
+        return Hero.HeroAttack * 5 * (100 + 20 * flameLevel) / 100;
     }
 
     /// <summary>
@@ -391,11 +402,17 @@
         }
     }
 
-    [Fact]
-    public void AFullRageGaugeSendsTheMaidsRageAttackOnEveryMonsterOnScreenAndEmptiesTheGauge()
-    {
-        // the flame maid (Lv.2, not followed) owned: her talent raises the rage attack by 40%
-        using (var game = new GameSession(roles: Roles("\"current_maid_id\":1", "[{\"mid\":1,\"lv\":1},{\"mid\":3,\"lv\":2}]", round: 41)))
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AFullRageGaugeSendsTheMaidsRageAttackOnEveryMonsterOnScreenAndEmptiesTheGauge(int flameLevel)
+    {
+        // Maid 1 is followed. The flame maid, maid 3, is never followed: owned at Lv.1 or Lv.2 her
+        // talent raises the rage attack by 20% or 40%, and at 0 the role has no row for her, which
+        // leaves the plain attack.
+        string flameMaid = flameLevel > 0 ? ",{\"mid\":3,\"lv\":" + flameLevel + "}" : "";
+        using (var game = new GameSession(roles: Roles("\"current_maid_id\":1", "[{\"mid\":1,\"lv\":1}" + flameMaid + "]", round: 41)))
         {
             Start(game);
             GameObject maid = MaidOnScreen(EnumUIType.ui_spine_maid_baixuegongzhu);
@@ -411,9 +428,12 @@
             Assert.Contains("rageForground/Label label=\"0/50\"", game.Show("ui_main/jindu"));
             Assert.Equal("attack", Playing(maid));
             Assert.Contains("ui_main/ui_maid_cutin", game.Show("ui_main"));
-            // Each monster hit is expected to show seven times the hero attack as a tap damage
-            // label.
-            BigInteger crit = Hero.HeroAttack * 7;
+            // The talent itself is checked first, so that a wrong percent shows here and not as a
+            // missing damage label.
+            Assert.Equal(0.2f * flameLevel, Maids.AddMaidChipBuffer(), 3);
+            // Each monster hit is expected to show the rage attack's damage as a tap damage label:
+            // five, six or seven times the hero attack for flame levels 0, 1 and 2.
+            BigInteger crit = RageAttack(flameLevel);
             // Counted before the hits land; at least 1 hit is expected even if the count is 0
             // here.
             int onScreen = OnScreen().Length;
